The base model for uploads and downloads keeps its state in a block of backing fields headed "Protected Members", though none of them is protected. Most belong to properties that only store and return a value, so each such value is spelled out twice. The few properties that really need a field are hard to tell from the rest, and accessors are written in mixed styles.

Please remove that duplication so that a reader sees at once which properties carry extra meaning. Public names, defaults and behaviour must stay as they are, including the publicly reachable `_commandTimeout`.

The class holds seven backing fields in one region at the top, and the properties that use them follow in a second region. Six of the fields are private and one, `_commandTimeout`, is public, so the heading "Protected Members" is wrong for all of them. To learn what a property does, I have to read its accessors, go up to the field, and check whether an initializer or comment there matters.

For four of the seven that trip yields nothing. `StopIfComError`, `Communications`, `VerificationResult` and `VerificationResultMessage` return a field and assign a field, and the fields have neither an initializer nor a comment. An auto-property says exactly the same thing in one place. The defaults carry over too: false for the two booleans, null for the dictionary and the message.

The other three fields earn their place. `_commandTimeout` is public and starts at 500. `_targets` sits behind a setter that also rebuilds `Communications`. `_operationName` starts as an empty string, with a comment saying why. I keep these three and put each directly above its property, with its comment. Once the plain ones are gone, a separate region for three leftovers has no purpose, and its misleading heading goes with it.

Turning `CommandTimeout` into an auto-property is tempting, but it would be a mistake. The field is public, so code elsewhere may read or write it directly, and `DownloadControlModel`, which derives from this class, can reach it as well. Take an instance where `_commandTimeout` is assigned 750. Today `CommandTimeout` then returns 750, and with the property still wrapping the field it returns 750 afterwards too. Had the property its own hidden storage, it would go on returning its own value, 500 if that default were carried over, and the two would drift apart silently.

`OperationName` could become an auto-property with an initializer, but that needs a C# 6 compiler, and I would have to check which language version the project builds with. The alternative is a constructor that assigns the empty string, which runs after the base constructor instead of before it. Neither is worth it to save a single field, so a fresh instance keeps returning an empty string from the same initializer as now.

The accessor layout should help the reader as well. `Targets` is already spread over several lines, while `CommandTimeout` and `OperationName` squeeze field access into one. I give those two the same layout as `Targets`, so a one-line property means plain storage and a multi-line one means there is a field worth looking at. `Communications` and `Targets` also use `this.` where the other properties do not. `Communications` loses it by becoming an auto-property, and I drop it in `Targets` so that all accessors read alike. No local or parameter there shares those names, so the meaning is unchanged.

The setter of `Targets` needs the most care, because it is the only one with a side effect. It stores the value first and then builds `Communications` from the stored dictionary, and I keep that order. Assign a dictionary with a single key "A": today `Communications` ends up with one entry under "A" holding that target's `Communication`, and it still does, only through the auto-property. Assign null: the field becomes null and `ToDictionary` throws an `ArgumentNullException`, before and after alike, so the comment about null throwing stays true.

What does change is the set of private field names. Anything that reached `_stopIfComError` or the other three through reflection, or a serializer that works on private fields, would no longer find them. I see nothing in the class that points to such use, and it is improbable for a model that holds live `ICommunication` objects, but a quick search for those names across the solution is sensible. Ordinary callers and subclasses cannot have touched private fields, so they compile as they do today.

A test should pin down the parts that could be broken by accident. A new instance reports 500 for `CommandTimeout` and an empty string for `OperationName`. Writing either `_commandTimeout` or `CommandTimeout` shows up in the other. Setting `Targets` gives `Communications` the same keys, and a dictionary assigned directly to `Communications` is returned as the same object until `Targets` is set again. The remaining properties only need to return what was stored, which the compiler now takes care of.

@@ -11,68 +11,72 @@
     /// </summary>
     public class ControlLoadToolModelBase : ToolModel
     {
-        #region Protected Members
-        private bool _stopIfComError;
+        #region Properties
+
         /// <summary>
         /// Default of 500 is exposed through CommandTimeout.
         /// </summary>
         public int _commandTimeout = 500;
-        private Dictionary<string, ICommunication> _communications;
-        private Dictionary<string, TargetModel> _targets;
-        private bool _verificationResult;
-        private string _verificationResultMessage;
-        /// <summary>
-        /// Starts empty rather than null so callers can compare or format it without a null check.
-        /// </summary>
-        private string _operationName = string.Empty;
-        #endregion Protected Members
-
-        #region Properties
 
         /// <summary>
         /// Time of the timeout 
         /// </summary>
-        public int CommandTimeout { get { return _commandTimeout; } set { _commandTimeout = value; } }
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether the operation should stop if communication error occured
         /// </summary>
-        public bool StopIfComError { get { return _stopIfComError; } set { _stopIfComError = value; } }
+        public bool StopIfComError { get; set; }
 
         /// <summary>
         /// Gets or sets the communications dictionary
         /// </summary>
-        public Dictionary<string, ICommunication> Communications { get { return this._communications; } set { this._communications = value; } }
+        public Dictionary<string, ICommunication> Communications { get; set; }
+
+        private Dictionary<string, TargetModel> _targets;
 
         /// <summary>
         /// Gets or sets the targets dictionary
         /// </summary>
         public Dictionary<string, TargetModel> Targets
         {
-            get { return this._targets; }
+            get { return _targets; }
             set
             {
-                this._targets = value;
+                _targets = value;
                 // Setting Targets rebuilds Communications from each target's Communication, so
                 // both dictionaries always share the same keys; a null value throws here.
-                this.Communications = this._targets.ToDictionary(k => k.Key, k => k.Value.Communication);
+                Communications = _targets.ToDictionary(k => k.Key, k => k.Value.Communication);
             }
         }
 
         /// <summary>
         /// Gets or sets whether the verification passed or not
         /// </summary>
-        public bool VerificationResult { get { return _verificationResult; } set { _verificationResult = value; } }
+        public bool VerificationResult { get; set; }
 
         /// <summary>
         /// Gets or sets the verification result message
         /// </summary>
-        public string VerificationResultMessage { get { return _verificationResultMessage; } set { _verificationResultMessage = value; } }
+        public string VerificationResultMessage { get; set; }
+
+        /// <summary>
+        /// Starts empty rather than null so callers can compare or format it without a null check.
+        /// </summary>
+        private string _operationName = string.Empty;
 
         /// <summary>
         /// Gets or sets the operation command name css, tx
         /// </summary>
-        public string OperationName { get { return _operationName; } set { _operationName = value; } }
+        public string OperationName
+        {
+            get { return _operationName; }
+            set { _operationName = value; }
+        }
         #endregion
     }
 }
